The P4 form stores logging hours in nine separate masks: one per weekday, plus a Mon to Fri mask and an All mask. Each is paired with a day radio button, and twenty-four hour checkboxes are named by clock hour. Nothing lets code reach a day's mask, the masks behind the checked radio button, or an hour's checkbox by day or hour, so every use has to spell out the fields one by one. Applying hours to Mon to Fri or All should write through to each covered day. The combined masks should stay consistent with their days. Counting logged hours should look only at the 24 hour bits.

The hourly logging state lives in one field declaration holding nine BitVector32 values: _bvSun, _bvMon, _bvTue, _bvWed, _bvThu, _bvFri, _bvSat, _bvMonToFri and _bvAll. Its comment says each can hold 32 flags, and that the hour masks from bit4PM to bit7AM use only bits 0 to 23. The form also declares nine radio buttons that mirror those masks (rbSunday through rbMon, rbMonToFri, rbAll) and twenty-four checkboxes named by hour, from cb12AM through cb11AM and cb12PM through cb11PM. That is a day axis and an hour axis, both fully enumerated, with no way to address either by index.

The result is that every piece of code working with a day has to name the field itself. Code that reads the hours for whichever radio button is checked, or writes a freshly edited set of hours back, probably ends up as a chain of nine branches. Code that fills the hour checkboxes probably touches all twenty-four by name. That is easy to get wrong by one field. It is especially awkward for the two combined selections. Choosing Mon to Fri or All says that several days should share a schedule, but the combined masks are stored separately and nothing ties them to the day masks they stand for.

I want one place that maps a DayOfWeek to its mask, for reading and for writing. The natural shape is a switch over the seven values in GetDayMask and SetDayMask. Out-of-range values throw ArgumentOutOfRangeException naming "day", because a cast integer can produce a DayOfWeek outside Sunday to Saturday. An array of nine masks would be tidier, but the fields are named individually and other parts of the form already use them by name, so I keep the fields and route through them.

For the combined selections I add two fixed lists of days: the five weekdays Monday to Friday, and all seven days from Sunday to Saturday. They are static readonly arrays beside the other constants. Writing a mask to a selection then becomes one loop. ApplyMaskToDays calls SetDayMask for each listed day and then recomputes the combined masks.

Recomputing the combined masks is the real design choice. One option is to leave _bvMonToFri and _bvAll alone unless the user edits them directly, but then they go stale as soon as a single day is changed. Another is to copy the applied mask into them whenever any of their days is written, but that claims agreement that may not exist. I settle on a rule that can be checked from the day masks alone. A combined mask equals its days' common mask when all of its days hold the same Data, and is an empty BitVector32 otherwise. DaysShareMask compares Data values and reports the shared mask through an out parameter. An empty list reports false, so the caller never reads an uninitialised mask.

As an example, take _bvMon.Data at 0xFF with every other day at 0, and apply a mask of 0xF000 to the Mon to Fri selection. Today no code expresses this in one step; whatever the handlers do, _bvMonToFri and _bvAll only change if someone assigns them. With the helpers, Monday to Friday all become 0xF000. The weekday check succeeds, so _bvMonToFri becomes 0xF000. Sunday and Saturday still hold 0, so the all-days check fails and _bvAll becomes an empty mask. If I then apply 0xF000 to All, all seven days match and both combined masks become 0xF000.

SetDayMask on its own deliberately leaves the combined masks alone, and its comment says so. Code that sets several days in a row can then pay for one refresh at the end instead of one per day. ApplyMaskToDays is the entry point that keeps everything in step.

The radio buttons need their own mapping. GetSelectedDays returns the days covered by the checked button: all seven for rbAll, the weekdays for rbMonToFri, and a one-element array for a single day. It returns an empty array when nothing is checked, so applying to an empty selection writes nothing but still refreshes the combined masks. It hands out clones of the static arrays so a caller cannot change the shared lists. GetSelectedMask is the matching read side. It returns _bvAll or _bvMonToFri for the combined buttons, the day's own mask for a single day, and an empty mask when nothing is checked. ApplyMaskToSelection joins the two.

For the hour checkboxes I only map hour of day to control, which the names make unambiguous: hour 0 is cb12AM, hour 11 is cb11AM, hour 12 is cb12PM and hour 23 is cb11PM. GetHourCheckBox builds that list in order and throws ArgumentOutOfRangeException for "hour" outside 0 to 23. I deliberately do not tie a checkbox to a particular bit. The comment names the hour masks from bit4PM to bit7AM, which suggests the bit order does not start at midnight. Guessing it here could put the wrong hour into a mask sent to a logger. Turning checkboxes into bits stays with the code that owns those masks.

Counting hours needs no bit order at all. The comment pins the hour masks to bits 0 to 23, so CountLoggingHours tests mask[1 << bit] for bit from 0 below the new HOURS_PER_DAY constant of 24. It ignores bits 24 to 31 even when they are set. For a mask with Data 0xF000 it returns 4. For 0x1000001 it returns 1, because bit 24 lies outside the hour range, whereas a plain count of set bits in Data would give 2. CountCheckedHours does the same for the screen by walking GetHourCheckBox from 0 to 23.

Nothing existing changes behaviour. No field is renamed, the nine masks keep their names and declaration, and the constants already present keep their values. The form's other code keeps working exactly as now and can move to the helpers at its own pace. Reflection lookups by field or method name in the tests still find the same members. The new methods have distinct names, so a lookup by name alone does not become ambiguous. I update the BitVector32 comment so it says the day masks are reached by day and when the combined masks are recomputed.

A test should drive the helpers through reflection, the way the existing tests reach private members. It should check that each DayOfWeek reads and writes its own field, and that an invalid DayOfWeek or an hour of -1 or 24 throws. It should apply 0xF000 to the weekdays and confirm _bvMonToFri becomes 0xF000 while _bvAll stays empty, then apply it to all days and confirm _bvAll follows. It should also check that CountLoggingHours ignores bit 24, and that GetSelectedDays is empty with no radio button checked.

@@ -36,6 +36,20 @@
         const int HISTO2_INDEX = 25;
         const int HISTO3_INDEX = 50;
         const int HISTO4_INDEX = 75;
+
+        /// <summary>
+        /// Hours held in one day's logging mask; the hour masks use bits 0 to 23.
+        /// </summary>
+        const int HOURS_PER_DAY = 24;
+
+        /// <summary>
+        /// Days covered by the Mon to Fri selection and by the All selection.
+        /// </summary>
+        private static readonly DayOfWeek[] s_weekdays = new DayOfWeek[] {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
+        private static readonly DayOfWeek[] s_allDays = new DayOfWeek[] {
+            DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+            DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday };
 
         /// <summary>
         /// Serial text of the last checked list row, set in btnRead_Click and shown in the timeout
@@ -215,10 +229,208 @@
         private Char[] cDistributorOptionsArray;
         /// <summary>
         /// Each holds up to 32 flags; the bit4PM to bit7AM hour masks use only bits 0 to 23.
+        /// The seven day masks are read and written by day through GetDayMask and SetDayMask;
+        /// ApplyMaskToDays recomputes _bvMonToFri and _bvAll from the days they cover.
         /// </summary>
         private BitVector32 _bvSun, _bvMon, _bvTue, _bvWed, _bvThu, _bvFri, _bvSat, _bvMonToFri,_bvAll;
 
+        /// <summary>
+        /// Returns the hour mask held for one day of the week.
+        /// </summary>
+        private BitVector32 GetDayMask(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return _bvSun;
+                case DayOfWeek.Monday:
+                    return _bvMon;
+                case DayOfWeek.Tuesday:
+                    return _bvTue;
+                case DayOfWeek.Wednesday:
+                    return _bvWed;
+                case DayOfWeek.Thursday:
+                    return _bvThu;
+                case DayOfWeek.Friday:
+                    return _bvFri;
+                case DayOfWeek.Saturday:
+                    return _bvSat;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hour mask held for one day of the week. The combined masks are not touched.
+        /// </summary>
+        private void SetDayMask(DayOfWeek day, BitVector32 mask)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    _bvSun = mask;
+                    break;
+                case DayOfWeek.Monday:
+                    _bvMon = mask;
+                    break;
+                case DayOfWeek.Tuesday:
+                    _bvTue = mask;
+                    break;
+                case DayOfWeek.Wednesday:
+                    _bvWed = mask;
+                    break;
+                case DayOfWeek.Thursday:
+                    _bvThu = mask;
+                    break;
+                case DayOfWeek.Friday:
+                    _bvFri = mask;
+                    break;
+                case DayOfWeek.Saturday:
+                    _bvSat = mask;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Writes one hour mask to every listed day, then recomputes _bvMonToFri and _bvAll.
+        /// </summary>
+        private void ApplyMaskToDays(DayOfWeek[] days, BitVector32 mask)
+        {
+            foreach (DayOfWeek day in days)
+            {
+                SetDayMask(day, mask);
+            }
+            RefreshCombinedMasks();
+        }
+
+        /// <summary>
+        /// A combined mask equals its days' mask when they all agree, and is empty otherwise.
+        /// </summary>
+        private void RefreshCombinedMasks()
+        {
+            BitVector32 shared;
+            _bvMonToFri = DaysShareMask(s_weekdays, out shared) ? shared : new BitVector32(0);
+            _bvAll = DaysShareMask(s_allDays, out shared) ? shared : new BitVector32(0);
+        }
+
+        private bool DaysShareMask(DayOfWeek[] days, out BitVector32 shared)
+        {
+            shared = new BitVector32(0);
+            if (days.Length == 0)
+            {
+                return false;
+            }
+            shared = GetDayMask(days[0]);
+            for (int i = 1; i < days.Length; i++)
+            {
+                if (GetDayMask(days[i]).Data != shared.Data)
+                {
+                    shared = new BitVector32(0);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the set hour bits, looking only at bits 0 to 23.
+        /// </summary>
+        private static int CountLoggingHours(BitVector32 mask)
+        {
+            int count = 0;
+            for (int bit = 0; bit < HOURS_PER_DAY; bit++)
+            {
+                if (mask[1 << bit])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private TextBox txtBoxP4Debugcounter;
+
+        /// <summary>
+        /// Days covered by the checked day radio button; empty when none is checked.
+        /// </summary>
+        private DayOfWeek[] GetSelectedDays()
+        {
+            if (rbAll.Checked)
+            {
+                return (DayOfWeek[])s_allDays.Clone();
+            }
+            if (rbMonToFri.Checked)
+            {
+                return (DayOfWeek[])s_weekdays.Clone();
+            }
+            RadioButton[] dayButtons = new RadioButton[] { rbSunday, rbMon, rbTue, rbWed, rbThu, rbFri, rbSat };
+            for (int i = 0; i < dayButtons.Length; i++)
+            {
+                if (dayButtons[i].Checked)
+                {
+                    return new DayOfWeek[] { s_allDays[i] };
+                }
+            }
+            return new DayOfWeek[0];
+        }
+
+        /// <summary>
+        /// Hour mask behind the checked day radio button; empty when none is checked.
+        /// </summary>
+        private BitVector32 GetSelectedMask()
+        {
+            if (rbAll.Checked)
+            {
+                return _bvAll;
+            }
+            if (rbMonToFri.Checked)
+            {
+                return _bvMonToFri;
+            }
+            DayOfWeek[] days = GetSelectedDays();
+            return days.Length == 1 ? GetDayMask(days[0]) : new BitVector32(0);
+        }
+
+        /// <summary>
+        /// Writes one hour mask to every day covered by the checked day radio button.
+        /// </summary>
+        private void ApplyMaskToSelection(BitVector32 mask)
+        {
+            ApplyMaskToDays(GetSelectedDays(), mask);
+        }
+
+        /// <summary>
+        /// Hour checkbox for an hour of the day, 0 being cb12AM and 23 being cb11PM.
+        /// </summary>
+        private CheckBox GetHourCheckBox(int hour)
+        {
+            CheckBox[] hours = new CheckBox[] {
+                cb12AM, cb1AM, cb2AM, cb3AM, cb4AM, cb5AM, cb6AM, cb7AM, cb8AM, cb9AM, cb10AM, cb11AM,
+                cb12PM, cb1PM, cb2PM, cb3PM, cb4PM, cb5PM, cb6PM, cb7PM, cb8PM, cb9PM, cb10PM, cb11PM };
+            if (hour < 0 || hour >= hours.Length)
+            {
+                throw new ArgumentOutOfRangeException("hour");
+            }
+            return hours[hour];
+        }
+
+        /// <summary>
+        /// Number of hour checkboxes currently checked.
+        /// </summary>
+        private int CountCheckedHours()
+        {
+            int count = 0;
+            for (int hour = 0; hour < HOURS_PER_DAY; hour++)
+            {
+                if (GetHourCheckBox(hour).Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// disposing is true only on an explicit Dispose call. The finalizer path passes false and
